The paged listing of corporate name-change attachments accepts a page number and a page size but ignores both, so callers always get the default page and cannot reach later rows. Requested paging should take effect, while callers that give no paging keep today's result.

The list overload of ChangeOfNameCorporateAttachment declares Page and RowPerPage, both defaulting to 0, yet its body never reads them. It always calls ALL with an empty search value, Utils.PageNumberDefault and Utils.PageSizeDefault. The signature promises paging that does not happen, and nothing tells the caller so: a request for a later page quietly returns the same rows as the first request.

ALL already takes a page number and a page size, so the values only need to reach it. I treat anything above zero as a real request and anything else as "not given", which fits the existing parameter defaults of 0. Changing those defaults to 1 and 25 would be the other obvious route, but it could alter the page size for callers that omit them, since the Utils defaults may be different numbers. Keeping the fallback inside the method avoids that. Param is also unused here, but turning it into a filter is a separate question about what should match, so I leave it alone and say so in the summary.

With Page 3 and RowPerPage 10, the present code asks ALL for the default page and size; afterwards it asks for page 3 with 10 rows. With both omitted, both versions pass the two Utils defaults. The values fall back independently, so Page 2 with no RowPerPage means page 2 at the default size, and a negative number behaves like zero. A caller that already passes positive values will notice the difference, because it starts getting the page it asked for.

A test should pin down those cases: both given, only one given, neither given, and a negative value. Page numbers are probably one-based in ALL, which still has to be checked, though zero could not serve as a page request here anyway. The header comment also gains a sentence on the fallback, so the rule is stated where the file's behaviour is summarised.

@@ -5,7 +5,9 @@
  * first run BusinessLogic.ValidateBeforePost with the matching CrudAction. Update and Delete then
  * call Submit, which rereads the stored row by EntryID and rejects a stale SysRowVersion. Submit
  * may also run a permission check when the updating user is not the creator. Update writes only
- * the columns whose formatted value changed.
+ * the columns whose formatted value changed. The list overload of ChangeOfNameCorporateAttachment
+ * takes an optional page number and page size, and falls back to the Utils default for either one
+ * that is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,19 @@
             return DTO.ChangeOfNameCorporateAttachment(reader);
         }
 
+        /// <summary>
+        /// Returns one page of attachments. Page and RowPerPage apply when they are greater than
+        /// zero. Param is not used to filter the rows.
+        /// </summary>
         public static async Task<List<ChangeOfNameCorporateAttachment>> ChangeOfNameCorporateAttachment(ChangeOfNameCorporateAttachment Param, int Page = 0, int RowPerPage = 0)
         {
-            // Reads through ChangeOfNameCorporateAttachment.ALL with an empty search value and the
-            // Utils default page number and page size.
-            SqlDataReader reader = await V(ErpWeb.Services.Models.ChangeOfNameCorporateAttachment.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+            // Each value falls back to its Utils default on its own, so a caller may ask for a
+            // page without choosing a page size, or the other way round.
+            var pageNumber = Page > 0 ? Page : Utils.PageNumberDefault;
+            var pageSize = RowPerPage > 0 ? RowPerPage : Utils.PageSizeDefault;
+
+            // Reads through ChangeOfNameCorporateAttachment.ALL with an empty search value.
+            SqlDataReader reader = await V(ErpWeb.Services.Models.ChangeOfNameCorporateAttachment.ALL("", pageNumber, pageSize));
             return DTO.ChangeOfNameCorporateAttachment(reader);
         }
 
